The co-op league ranking can end up showing the wrong league. If the player leaves one co-op and joins another while a ranking request is under way, the answer for the former co-op is still stored, and the player's own rank is looked up in it under the new co-op. The rank is then often 0 in a league the player no longer belongs to. An answer or a refusal for a former co-op should not count. The player should get the ranking of the co-op they are in now, for the same event, and callers should hear of a failure only when that ranking cannot be had.

The action reads the co-op id twice. The private constructor sets coopId from CoopService.MyCoopId, and that value belongs to the request. When the answer arrives, the code that builds the ranking reads CoopService.MyCoopId again to find the player's own row. The comment there says plainly that the matching uses the id read on arrival and not the captured one. As long as the player stays in the same co-op the two agree and nothing goes wrong.

They disagree when the player changes co-op while the request is on its way. The entries then describe the league of the co-op that was asked about, while the own row is searched for with the id of the co-op the player has just joined. Nothing at the top of HandleResponse compares the two, so the mixed result is handed on to LeagueService like any other answer.

Take a request for event 12 sent while the player is in co-op 7, with co-op 9 current when the answer comes. Under the present lines myCoopId is 9 and the entries are those of 7's league. If 9 is not among them, the rank stays 0, as the comment at the top of the method says, and the stored ranking is the league of a co-op the player has left. If 9 happens to be among them, the rank is right only by luck.

The smallest repair would be to match with the captured coopId. That makes the data consistent, since 7 gets its proper rank in 7's league, but it is still the wrong ranking to show someone who is now in 9. The header describes the job as requesting the ranking of the player's co-op, and on arrival that is 9. Consistent data about the former co-op does not meet that purpose.

Dropping the late answer without doing anything else is not enough either. One caller sends only the id of the current league event and passes no callback, so it would have no sign that its ranking is never coming. Running the failure callback instead would help the other caller, which passes one along with a pending item's source id, but it would report a failure although a valid ranking can be had with one more request.

So I ask again. When the co-op has changed, the action calls Send with its own eventId and requestFailedCallback and leaves the late answer unused. Send goes through the private constructor, which captures the ids current at that moment, so the new request is for co-op 9 without any id being passed by hand. In the example, the answer for 7 stores nothing, and the answer to the second request stores 9's league with 9's rank.

The same check belongs in HandleError. At present any error leads straight to requestFailedCallback.Dispatch(). A server may well refuse a question about a co-op the player has just left, though that is my inference. With 7 captured and 9 current, today's caller is told of a failure that says nothing about 9. With the check in front, the callback travels to the new request and runs only if that one fails while its co-op is still the current one.

I considered a limit on how often this may repeat and decided against it. Each new request captures the co-op current at its own sending, so its answer causes another request only if the player has changed co-op yet again in the meantime. If the player goes from 7 to 9 and back to 7 before the answer arrives, the ids match and the answer is used at once, which is right because it does describe the current co-op.

A player who has left 7 and joined nothing needs some thought. I do not know which value CoopService.MyCoopId holds then, so I make no special case of it. The repeated request carries whatever that value is, just as a fresh Send would at that moment. The server probably answers with an error, and since the captured and current ids are then equal, the callback runs. The chain ends there.

The parameterless constructor needs care. It leaves coopId at 0, so a bare comparison would take such an instance for a request from a former co-op and would send a request for event 0. InitState registers the action type as a handler, and that probably creates instances this way. I therefore keep a separate flag that only the private constructor sets. Without it the check gives false, and the instance treats answers and errors as it does today. I prefer that to testing coopId against 0, which would give an id value a meaning that nothing here states.

For structure, I let HandleResponse make just the one decision and move the building and storing under a method of its own, StoreRanking. It needs no instance state, so it can be static, which also shows that the request's captured values play no part in it. The own-row lookup keeps reading CoopService.MyCoopId: for a sent request it now equals coopId, and for an instance without a request it is the only usable id. Its comment has to change, because it describes a difference that no longer gets that far.

Callers need no change. Send keeps its signature and its optional callback, so both existing ways of calling it still compile, and when the co-op stays the same the outcome is what they get today. What they can notice is a longer wait after a change of co-op, by one more round trip, with the earlier stored ranking left in place meanwhile. I still have to check that NetworkService accepts a new request from inside a response or error handler; I expect it does, but these lines do not prove it.

A test should pin down four things. An answer for 7 with 7 current is stored, and no second request goes out. An answer for 7 with 9 current stores nothing and leads to exactly one request, with the same event id and co-op 9. An error for 7 with 9 current does not run the callback, while an error on the following request for 9 runs it once. Finally, an instance from the parameterless constructor never sends a request, whatever the current co-op is.

@@ -1,8 +1,10 @@
 /*
  * Requests the league ranking of the player's co-op for one event and hands the result to
  * LeagueService. Send builds the action, capturing the event id, the current co-op and player ids,
- * and an optional failure callback; CreateRequestMessage sends those three ids. HandleResponse
- * turns the ranking entries into view objects through
+ * and an optional failure callback; CreateRequestMessage sends those three ids. An answer or error
+ * that arrives after the player has changed co-op is not used: the same event is requested again
+ * for the co-op the player is in by then. Any other answer goes to StoreRanking, which turns the
+ * ranking entries into view objects through
  * PlayerLeagueRankingServerAction.CreateLeagueRankingParamList, using co-op XP thresholds for
  * levels and one fixed picture for every entry. It then stores them with a timestamp, the league
  * id and the co-op's own rank.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The ids are read from the services once, at construction, so the request carries the
-        /// co-op and player current at the time of Send.
+        /// co-op and player current at the time of Send. The co-op id is compared with the current
+        /// one when the answer arrives, to notice a change of co-op in between.
         /// </summary>
         private readonly long playerId;
         private readonly long coopId;
@@ -27,8 +30,14 @@
         private readonly Action requestFailedCallback;
 
         /// <summary>
-        /// The parameterless constructor leaves every field at its default: ids 0, event 0 and no
-        /// callback.
+        /// True only for actions built by Send. Without it the co-op id 0 of an instance from the
+        /// parameterless constructor would look like a former co-op.
+        /// </summary>
+        private readonly bool isSentRequest;
+
+        /// <summary>
+        /// The parameterless constructor leaves every field at its default: ids 0, event 0, no
+        /// callback and not marked as sent.
         /// </summary>
         public CoopLeagueRankingServerAction() { }
 
@@ -37,8 +46,9 @@
             this.eventId = eventId;
             coopId       = CoopService.MyCoopId;
             playerId     = PlayerService.MyPlayerId;
+            isSentRequest = true;
             // The general error dialog is turned off for this request; HandleError dispatches the
-            // caller's callback.
+            // caller's callback, or hands it on when it requests again for a new co-op.
             ShowGeneralErrorDialog = false;
             this.requestFailedCallback = requestFailedCallback;
         }
@@ -63,6 +73,39 @@
 
         protected override void HandleResponse(CoopLeagueRankingResponse message)
         {
+            // The league of a co-op the player has left must not replace the stored ranking.
+            if (TryRequestForCurrentCoop())
+            {
+                return;
+            }
+
+            StoreRanking(message);
+        }
+
+        /// <summary>
+        /// Requests the same event again if the player has changed co-op since this request was
+        /// sent, and returns whether it did so. With co-op 7 captured and co-op 9 current, a
+        /// request for 9 goes out and the caller of this method drops what came back for 7.
+        /// The failure callback is handed on to the new request. That request captures the co-op
+        /// current now, so another one follows only after another change of co-op.
+        /// </summary>
+        private bool TryRequestForCurrentCoop()
+        {
+            if (!isSentRequest || coopId == CoopService.MyCoopId)
+            {
+                return false;
+            }
+
+            Send(eventId, requestFailedCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the view objects for the ranking entries and makes them the current ranking of
+        /// LeagueService.
+        /// </summary>
+        private static void StoreRanking(CoopLeagueRankingResponse message)
+        {
             // Without ranking entries the stored Ranking stays null and MyRank stays 0; MyRank
             // also stays 0 when the co-op is not among the entries.
             List<LeagueRankingVO> leagueRanking = null;
@@ -70,8 +113,9 @@
 
             if ((message.RankingEntry != null))
             {
-                // Own-entry matching uses the co-op id read when the response arrives, not the
-                // coopId captured for the request.
+                // Own-entry matching uses the current co-op id. For a sent request this is also the
+                // co-op that was asked about, because HandleResponse stores no answer for a former
+                // co-op.
                 var myCoopId = CoopService.MyCoopId;
                 var coopLevels = BalancingDataService.GetBalancingData<cooplevelType>();
                 
@@ -126,10 +170,22 @@
 
         protected override void HandleError(CoopLeagueRankingResponse message, StatusCode statusType)
         {
+            // An error for a former co-op says nothing about the current one, so the caller is not
+            // told of a failure while the current co-op's ranking can still be requested.
+            if (TryRequestForCurrentCoop())
+            {
+                return;
+            }
+
             // Runs the failure callback that was passed to Send.
             requestFailedCallback.Dispatch();
         }
 
+        /// <summary>
+        /// Requests the ranking of the player's current co-op for the given event. If the player
+        /// changes co-op before the answer arrives, the request is repeated for the new co-op.
+        /// The callback runs only when the request for the co-op that is still current fails.
+        /// </summary>
         public static void Send(int eventId, Action requestFailedCallback = null) => NetworkService.Request(new CoopLeagueRankingServerAction(eventId, requestFailedCallback));
     }
 }
